Sweep requests that arrive while a sweep is still walking are thrown away. That covers a scene load during a periodic sweep, a Location.Awake, the API call and the console "Sweep" button. A long walk spreads over many frames, so renderers that spawn mid-walk can stay unreplaced until some later trigger happens to fire. The console button also does nothing at all when clicked mid-sweep: no sweep and no toast. A request made during a sweep should run once the current sweep ends. Several such requests should merge into one follow-up sweep, and the console toast should appear after that sweep.

Every sweep entry checks `self._sweepRunning` and bails. `RunSweepMaterials` returns before starting anything, and its own comment admits the call is lost rather than deferred. `RunSweepMaterialsWithNotify` does the same, so a console click during a walk produces neither a sweep nor the "Shader sweep complete" toast. `SweepMaterialsCoroutine` itself begins with `if (self._sweepRunning) yield break;`. The nested triggers (scene-load after a frame, init, periodic, Location.Awake coming in through the plugin) all reach that line and end silently. That is a real gap, because the walk is not instantaneous. It snapshots `Resources.FindObjectsOfTypeAll<Renderer>()` once at the start and yields every `SweepBatchSize` renderers. With 2,350 renderers that is 24 frames, and anything created after the snapshot is not in `allRenderers`. A scene-load or Location.Awake that lands in one of those frames is exactly the trigger that would have picked those renderers up, and today it is dropped.

Here is a concrete case today. A periodic sweep is on its 10th frame. A scene load calls `SweepAfterFrame`, which waits a frame and enters `SweepMaterialsCoroutine(self, "scene-load")`. The flag is set, so it yields break. The new scene's renderers wait for the next periodic interval. That periodic run may even be skipped: the skip test looks at whether `_admissionEpoch` moved since `_epochAtLastSweepStart`, and new renderers with already-known materials need not move it. A console click in the same window does nothing at all.

The fix I want is a single pending slot, drained by whoever owns the running sweep. I split the current body into a private pass coroutine and keep it byte-for-byte the same, except for the guard at its head and the skip-trigger test. The public `SweepMaterialsCoroutine(self, trigger)` becomes a small driver. If a sweep is walking, it records the request and exits. Otherwise it runs the pass for its own trigger, then checks the pending slot and runs that, and repeats until the slot is empty. The one-argument overload still forwards with "unspecified", so both signatures callers use today keep compiling and still return an `IEnumerator` to start or nest.

The driver iterates the pass by hand with `MoveNext`/`Current` rather than nesting `self.StartCoroutine`. The reason is timing. When the pass returns false, its `finally` has already cleared `_sweepRunning`. The driver takes the pending trigger and calls `MoveNext` on the next pass, which sets the flag again synchronously, and no frame passes between the two. So a request arriving later always sees the flag set and queues, instead of starting a second parallel walk. Nesting through Unity would put the resumption of the outer coroutine under the engine's scheduling, and I would rather not depend on that. The hand loop sits in a try/finally that disposes the pass. If the driver is disposed mid-walk, the pass's own `finally` still runs and `_sweepRunning` does not stick at true. If a pass throws, the exception leaves `MoveNext` exactly as it escapes today, after the pass's `finally` has cleared the flag. The pending request stays in the slot and is drained after the next sweep that gets to run. Exception behaviour therefore does not change, and the request is still not lost.

I considered queuing every request as its own entry, but a FIFO buys nothing. Every full sweep walks every renderer, so two queued full sweeps do the same work as one. Coalescing is the point. The trigger label does matter, though, because of skip-when-clean. If "scene-load" is pending and a "periodic" arrives, overwriting the label would let the epoch test skip the follow-up, and the scene-load request would be lost by another route. So the merge rule is this: a skippable trigger (periodic or Location.Awake) never replaces a pending non-skippable one. In every other case the newest label wins. I move the periodic/Location.Awake test into a small predicate so that the skip branch and the merge rule cannot drift apart. The skip branch keeps the same two string comparisons as before.

Walking through the merge with values: a periodic sweep is walking. "Location.Awake" arrives, the slot is empty, so it is stored with a fold count of 0. Then "scene-load" arrives. It is not skippable, so it replaces the pending trigger, and the count becomes 1. Then "periodic" arrives. It is skippable and the pending trigger is not, so it is folded in and the count becomes 2. When the periodic walk ends, the driver runs one more pass labelled 'scene-load' and logs that 2 later requests were folded in. Today all three of those requests would simply have vanished.

I keep the pending state as a bool plus the trigger string, not "string is null means empty". Callers pass literals, and the plugin forwards its own `trigger`. A null label runs a full sweep today, and it must not turn into "nothing queued" or "loop ends" here. The driver's loop is driven by a try-take method with an out parameter for the same reason.

The console path needs its own care. `RunSweepMaterialsWithNotify` no longer checks the flag and always starts `SweepAndNotifyCoroutine`. That coroutine notes whether a sweep was already walking before it enters the driver. If one was, the nested call only queues and returns at once. The coroutine then waits frame by frame while `_sweepRunning` is set. Since the draining owner chains passes without a frame gap, the flag stays set until the queued sweep has finished too, and only then is the toast shown. If the walking pass throws, its `finally` clears the flag, the wait ends and the toast still appears, which matches how the toast behaves after a failed nested sweep today. When nothing was running, the behaviour is the old one: the nested sweep is awaited and the toast follows. The toast text does not change.

`RunSweepMaterials` loses its early return for the same reason. The driver now does the right thing when busy, so starting it is always correct and costs one coroutine that exits on its first step.

Several comments become false and need mending. The one on `RunSweepMaterials` says mid-sweep calls are lost. The one on `SweepAndNotifyCoroutine` says the toast shows without a new sweep. The re-check comment on the entry guard has to say that the request is queued. In `InitAfterFrame`, the transparent-only branch claims the nested call makes init wait for the sweep, which is no longer true when a sweep was already walking, so I qualify it. I also add a remark paragraph to the class documentation describing the single-slot queue.

Some things deliberately do not change. A refused sweep (`_sweepDisabled`, or neither replacement material built) returns before setting `_sweepRunning`, so it never queues anything. If a queued request later runs into those conditions, it is refused and logged as today. Skip accounting is unchanged. A drained periodic request can still be skipped if the epoch did not move during the walk that preceded it, and that is correct. If the epoch did move mid-walk, the drained periodic now catches it immediately instead of waiting another interval. Callers that nest the driver, such as the periodic loop and the post-harmony init sweep, now also wait for any requests drained behind their own pass. That is the intended ownership model and harmless there, because the periodic loop only starts its next wait afterwards.

Tests should pin down several things. A request made while `_sweepRunning` is true produces exactly one follow-up pass with the expected label. A skippable label never overwrites a non-skippable pending one, while a non-skippable one overwrites anything. The flag is never observed false between a pass and its drained successor at any frame boundary. A pass that throws leaves its pending request to be drained by the next sweep. The console toast appears only after the queued sweep's end line when the click landed mid-walk.

@@ -23,6 +23,13 @@
     /// classification. Sweeps run on startup, on scene load, on the
     /// console sweep command, and at the configurable periodic interval.
     /// </para>
+    /// <para>
+    /// Only one sweep walks at a time. A request that arrives while a sweep is
+    /// walking is not dropped: it is held as a single pending request and run
+    /// as soon as the active sweep finishes, in the same coroutine and without
+    /// a frame gap. Several requests arriving during one walk collapse into one
+    /// follow-up sweep.
+    /// </para>
     /// </remarks>
     internal static class SweepCoordinator
     {
@@ -56,31 +63,51 @@
         /// 24 frames.
         /// </summary>
         private const int SweepBatchSize = 100;
+        /// <summary>
+        /// True while a sweep requested during another sweep's walk is waiting to run. Drained by
+        /// the coroutine that owns the running sweep right after that sweep finishes.
+        /// </summary>
+        private static bool _sweepPending;
+        /// <summary>
+        /// Trigger label of the pending sweep; only meaningful while _sweepPending is true.
+        /// </summary>
+        private static string _pendingSweepTrigger;
+        /// <summary>
+        /// Number of further requests folded into the pending one since it was queued; reported
+        /// when the pending sweep starts and reset then.
+        /// </summary>
+        private static int _pendingSweepCoalesced;
 
         internal static void RunSweepMaterials(ShaderHelperForMac.Plugin self)
         {
-            // Drops the request while a sweep is active instead of queuing it, so a call made
-            // mid-sweep is lost rather than deferred.
-            if (self._sweepRunning) return;
+            // A call made mid-sweep is not lost: SweepMaterialsCoroutine queues it and the running
+            // sweep's coroutine runs it once the current walk finishes.
             self.StartCoroutine(SweepMaterialsCoroutine(self, "SweepMaterials-api"));
         }
 
         /// <summary>
         /// Triggered by the [ShaderHelperForMac] "Sweep" console button. Same as
         /// [SweepMaterials] but shows a "Shader sweep complete" toast so the user
-        /// gets feedback that the button click registered.
+        /// gets feedback that the button click registered. A click during a running sweep is
+        /// queued, and the toast waits until the queued sweep has run.
         /// </summary>
         internal static void RunSweepMaterialsWithNotify(ShaderHelperForMac.Plugin self)
         {
-            if (self._sweepRunning) return;
             self.StartCoroutine(SweepAndNotifyCoroutine(self));
         }
 
         internal static IEnumerator SweepAndNotifyCoroutine(ShaderHelperForMac.Plugin self)
         {
             // The toast comes after the nested sweep finishes. If a sweep was already running, the
-            // nested call exits at once and the toast shows without a new sweep.
+            // nested call only queues the request and exits at once. The running coroutine drains
+            // the queue back to back without yielding a frame between sweeps, so the flag stays set
+            // until the queued sweep has finished as well.
+            bool queued = self._sweepRunning;
             yield return self.StartCoroutine(SweepMaterialsCoroutine(self, "console-sweep"));
+            if (queued)
+            {
+                while (self._sweepRunning) yield return null;
+            }
             MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, "Shader sweep complete");
         }
 
@@ -137,7 +164,8 @@
                 ShaderHelperForMac.Plugin.Log.LogWarning("No fallback shader found — transparent-only sweep running; will retry full init on next scene load.");
                 yield return null; // allow scene to load before sweeping
                 // Run nested, not through RunSweepMaterials, so this coroutine waits for the sweep
-                // before exiting.
+                // before exiting. If another sweep is already walking, the request is queued behind
+                // it and this coroutine exits without waiting.
                 yield return self.StartCoroutine(SweepMaterialsCoroutine(self, "init"));
                 yield break; // plugin stays uninitialized; retries on each scene
             }
@@ -248,11 +276,93 @@
             return SweepMaterialsCoroutine(self, "unspecified");
         }
 
+        /// <summary>
+        /// Entry point for every sweep trigger. Runs one sweep pass for the trigger, then any
+        /// sweep that was requested while it walked, until nothing is pending.
+        /// </summary>
         internal static IEnumerator SweepMaterialsCoroutine(ShaderHelperForMac.Plugin self, string trigger)
         {
             // Re-checked here because coroutines started before the flag was set can still arrive,
-            // for example nested calls.
-            if (self._sweepRunning) yield break;
+            // for example nested calls. Such a request is queued behind the running sweep instead
+            // of being dropped.
+            if (self._sweepRunning)
+            {
+                QueueDeferredSweep(trigger);
+                yield break;
+            }
+            string next = trigger;
+            do
+            {
+                IEnumerator pass = SweepOnceCoroutine(self, next);
+                try
+                {
+                    // Iterated by hand so no frame passes between one pass clearing _sweepRunning and
+                    // the next pass setting it again; later requests keep being queued, never run in
+                    // parallel.
+                    while (pass.MoveNext()) yield return pass.Current;
+                }
+                finally
+                {
+                    // Disposing a pass that stopped early runs its own finally, so _sweepRunning is
+                    // cleared even if this coroutine is disposed mid-walk. An exception from the pass
+                    // still propagates; the pending request then waits for the next sweep to drain it.
+                    (pass as IDisposable)?.Dispose();
+                }
+            }
+            while (TryTakePendingSweep(out next));
+        }
+
+        /// <summary>
+        /// Triggers that the skip-when-clean test may skip while the admission epoch is unchanged.
+        /// </summary>
+        private static bool IsSkippableTrigger(string trigger)
+        {
+            return trigger == "periodic" || trigger == "Location.Awake";
+        }
+
+        private static void QueueDeferredSweep(string trigger)
+        {
+            if (!_sweepPending)
+            {
+                _sweepPending = true;
+                _pendingSweepTrigger = trigger;
+                _pendingSweepCoalesced = 0;
+                ShaderHelperForMac.Plugin.Log.LogDebug($"[SweepQueued] trigger='{trigger}' — sweep #{_sweepCounter} still running; will run when it finishes.");
+                return;
+            }
+            _pendingSweepCoalesced++;
+            // A skippable trigger never replaces a pending full-sweep trigger: the follow-up could
+            // then be skipped by the epoch test and the request that needed a full walk would be lost.
+            if (IsSkippableTrigger(trigger) && !IsSkippableTrigger(_pendingSweepTrigger))
+            {
+                ShaderHelperForMac.Plugin.Log.LogDebug($"[SweepQueued] trigger='{trigger}' folded into pending '{_pendingSweepTrigger}'.");
+                return;
+            }
+            ShaderHelperForMac.Plugin.Log.LogDebug($"[SweepQueued] trigger='{trigger}' replaces pending '{_pendingSweepTrigger}'.");
+            _pendingSweepTrigger = trigger;
+        }
+
+        private static bool TryTakePendingSweep(out string trigger)
+        {
+            if (!_sweepPending)
+            {
+                trigger = null;
+                return false;
+            }
+            trigger = _pendingSweepTrigger;
+            ShaderHelperForMac.Plugin.Log.LogDebug($"[SweepDrain] trigger='{trigger}' — running deferred sweep ({_pendingSweepCoalesced} later request(s) folded in).");
+            _sweepPending = false;
+            _pendingSweepTrigger = null;
+            _pendingSweepCoalesced = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// One sweep pass (or a skip). Only SweepMaterialsCoroutine runs it, after checking that
+        /// no other pass is walking.
+        /// </summary>
+        private static IEnumerator SweepOnceCoroutine(ShaderHelperForMac.Plugin self, string trigger)
+        {
             // Need at least one replacement target.
             if (ShaderHelperForMac.Plugin._transparentMat == null && ShaderHelperForMac.Plugin._fallbackMat == null) yield break;
             // The refusal is logged at Info on every trigger, periodic ones included, while the
@@ -286,7 +396,7 @@
                 // Skip-when-clean: for periodic/Location.Awake triggers only,
                 // bail fast if the admission epoch hasn't moved since the last
                 // full sweep's snapshot. Other triggers always run.
-                if (trigger == "periodic" || trigger == "Location.Awake")
+                if (IsSkippableTrigger(trigger))
                 {
                     if (_lastSweepSnapshotValid && ReplacementCore._admissionEpoch == _epochAtLastSweepStart
                         && !ShaderHelperForMac.Plugin._forceNextPeriodicSweep
